Comparing songs by ear in the level menu is awkward. Picking another song leaves the preview of the old one playing, pressing preview again only restarts it, and a preview keeps sounding after its song goes to the level. The list also never shows which row is chosen.

The preview should move on to a newly picked song, stop when preview is pressed again, and end when a song is handed over or a level's song is loaded. The chosen row should stand out, and opening the song section should bring it into view. Existing scenes must work without new setup.

The picker keeps the chosen song in selectedSong and has three things that ought to reflect it: the text naming the choice, the list of rows, and the preview sound. Today only the first does. SelectSong stores the index, sets playlistIndex to 0 and writes names[index] into selectedSongText, and that is all. The rows and the preview source learn nothing about the choice, and this is the common cause of the unmarked row and of the old song playing on after a new pick.

The preview is the worse half. PreviewMusic puts the clip for selectedSong on previewSource and calls Play, with no look at what the source is doing. If the player previews song 0 and then clicks the row of song 3, the text names song 3 while song 0 goes on sounding. To hear song 3 they have to press preview again. If they press preview twice on the same song, it starts over, because Play on a playing source begins at the start again. The button therefore offers no way back to silence.

The only Stop in the regions I am touching is in CloseMenu. The comment on ApplyMusicToLevel says the level closes the menu only when generateLines is false; when it is true, the level goes on to line generation instead. So on that path nothing here ends the preview at the moment of handover, and even on the other path it plays on until the song is ready. StartGeneratingMusicLines is what the dialogs and the editor's generate button invoke, so this is an ordinary route and not a corner.

I want the fix to sit where the choice is made. SelectSong is the one place that assigns a bundled index, and row clicks, opening the section and loading a level all go through it. If it also marks the row and lets the preview follow, no caller has to remember to do so. The alternative is to put the extra work in the click listener built in BuildSongList, but then a choice made by OpenMenu would leave the wrong row marked.

Following must not mean starting. A player who clicks through the list in silence should stay in silence, so FollowPreview returns unless the source is playing. It also compares clips, so clicking the row that is already sounding does not jump back to the beginning. With song 0 sounding and song 3 picked, the source currently keeps the clip of song 0; afterwards it gets the clip of song 3 and plays it from the start. With nothing playing, picking song 3 changes the text and the marked row and makes no sound, as now.

PreviewMusic becomes a toggle, but only for the chosen song: if the source is playing that very clip, it stops, and in every other case it plays the clip from its start. Since the preview follows the choice, the clip in the source should normally be the chosen one, yet I keep the clip comparison in case something else has set the source. A song that has run to its end is no longer playing, so the next press starts it again and does not waste a click. I prefer this to a separate stop method, which would need a new button in every scene.

For the handover, ApplyMusicToLevel is the right place to stop, ahead of anything it gives the level. Both values of generateLines pass through it, so the generate route and the plain creation route are covered by one call. CloseMenu keeps its stop, because the menu can be closed without that handover having just happened, and it can share the same small helper with its null check on previewSource.

Loading a level needs its own stop. LoadLevelSong calls SelectSong before it applies the song, so a running preview would be moved to the loaded song and silenced a moment later. Stopping first avoids that pointless start. It also covers a level whose song is not among the bundled ones, where the handover is skipped and the preview would otherwise carry on over the loaded level.

For marking the row I use the label's font style. A colour would have to suit a row design I do not control, and the tint of a Button already changes with hover and press, so a mark placed there would compete with it. Bold works on light and dark rows alike and needs no new inspector field. The rows come from one prefab, so I remember the style the label arrives with and give it back to rows that are no longer chosen, which keeps an italic row design intact. A prefab whose labels are already bold would show no difference; whether the one in use is like that still has to be checked.

Marking the row is of little use if it lies outside the visible part of a long list, and that is most likely when OpenMenu selects the level's song without a click. On a click the row is under the pointer already, and moving the list then would be irritating. So only OpenMenu asks for scrolling. It asks even when there is no level or the level's playlist is another one, because the picker still has a chosen song to show.

The scrolling itself should wait until the list is on screen. OpenMenu may well run before the panel is activated, and a hidden list that has never been laid out has no dependable height. A flag picked up in LateUpdate handles this: it stays set while the container is inactive in the hierarchy and is cleared on the first frame the list is showing, so the player can scroll freely afterwards. A coroutine would do the same job but cannot be started on an inactive object, which makes it the more fragile choice.

The position follows from the index. The scroll view counts 1 as the top and 0 as the bottom, so the value is one minus the index over the count less one. With five songs, index 2 gives 0.5, index 0 gives 1 and index 4 gives 0. With rows of equal height this places each row fully inside the view, the first at the top edge and the last at the bottom edge. A list with a single row is skipped, which also avoids dividing by zero, and a container without a ScrollRect above it is simply left alone.

Order at startup matters a little. Start builds the rows before it calls SelectSong(0), so the first row is marked from the beginning. Should SelectSong run before Start, the label list is empty and marking does nothing, and the later SelectSong(0) marks the first row, in agreement with the index it sets. None of the public signatures change, so the calls from the level, the editor menu and the dialogs compile as before.

A play mode test can pin this down with three short clips and a plain source. Picking another song while the preview plays should put that song's clip on the source and leave it playing; picking one in silence should leave it silent; pressing preview twice should end in silence. Exactly one label should carry the chosen style after each pick. Handing over the song should leave the source stopped for both values of generateLines, and so should loading a level whose song is missing. For scrolling, opening the section on the last of several songs with the list first hidden and then shown should end near position 0.

@@ -29,10 +29,35 @@
 	private int selectedSong;
 	private bool songAssigned;
 
+	// Labels of the song rows, in list order, and the font style they have when not chosen
+	private readonly List<Text> songLabels = new List<Text>();
+	private FontStyle plainRowStyle;
+	private bool scrollToSelected;
+
 	private void Start()
 	{
 		BuildSongList();
 		SelectSong(0);
+	}
+
+	/// <summary>
+	/// Brings the chosen row into view after the menu was opened. This waits until the list is on
+	/// screen, as a hidden list may not have its layout yet.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (!scrollToSelected || !songListContainer.activeInHierarchy)
+		{
+			return;
+		}
+		scrollToSelected = false;
+
+		ScrollRect scrollRect = songListContainer.GetComponentInParent<ScrollRect>();
+		if (scrollRect != null && songLabels.Count > 1)
+		{
+			// 1 is the top of the list, 0 its bottom
+			scrollRect.verticalNormalizedPosition = 1f - (float)selectedSong / (songLabels.Count - 1);
+		}
 	}
 
 	/// <summary>
@@ -48,7 +73,10 @@
 			entry.name = string.Format("Song{0}", songIndex);
 			entry.transform.SetParent(songListContainer.transform);
 			entry.transform.localScale = Vector3.one;
-			entry.GetComponentInChildren<Text>(true).text = names[songIndex];
+			Text label = entry.GetComponentInChildren<Text>(true);
+			label.text = names[songIndex];
+			plainRowStyle = label.fontStyle;
+			songLabels.Add(label);
 			entry.GetComponent<Button>().onClick.AddListener(() => SelectSong(songIndex));
 		}
 	}
@@ -69,15 +97,30 @@
 		{
 			selectedSongText.text = names[index];
 		}
+		MarkSelectedRow();
+		FollowPreview();
+	}
+
+	/// <summary>
+	/// Sets the chosen song's row in bold and all others in their plain style.
+	/// </summary>
+	private void MarkSelectedRow()
+	{
+		for (int index = 0; index < songLabels.Count; index++)
+		{
+			songLabels[index].fontStyle = index == selectedSong ? FontStyle.Bold : plainRowStyle;
+		}
 	}
 
 	/// <summary>
 	/// Gives the chosen song to the active created level and starts its analysis. With
 	/// generateLines the level starts line generation when the song is ready; otherwise it closes
-	/// this menu.
+	/// this menu. A playing preview ends here.
 	/// </summary>
 	public void ApplyMusicToLevel(bool generateLines)
 	{
+		StopPreview();
+
 		CustomLevel level = ManagerBehaviour<LevelManager>.Instance.GetActiveCreatedLevel();
 		AudioClip[] songs = scriptableObjController.GetMusicOrganizer().GetMusic();
 
@@ -100,6 +143,9 @@
 	{
 		CustomLevel level = ManagerBehaviour<LevelManager>.Instance.GetActiveCreatedLevel();
 		int songID = level.GetSongID();
+
+		// Stopped first, so that the preview does not follow to the loaded song
+		StopPreview();
 		if (level.GetPlaylistIndex() == 0 && songID >= 0 && songID < SongNames().Length)
 		{
 			SelectSong(songID);
@@ -129,6 +175,7 @@
 		{
 			SelectSong(level.GetSongID());
 		}
+		scrollToSelected = true;
 	}
 
 	/// <summary>
@@ -136,10 +183,7 @@
 	/// </summary>
 	public void CloseMenu()
 	{
-		if (previewSource != null)
-		{
-			previewSource.Stop();
-		}
+		StopPreview();
 		songLoadingScreen.SetActive(false);
 		GetComponent<UIPreEditor>().HideSelectionMenu();
 	}
@@ -154,12 +198,55 @@
 	}
 
 	/// <summary>
-	/// Plays the chosen song from its start.
+	/// Plays the chosen song from its start, or stops it if it is already playing.
 	/// </summary>
 	public void PreviewMusic()
 	{
-		previewSource.clip = scriptableObjController.GetMusicOrganizer().GetMusic()[selectedSong];
+		AudioClip clip = SelectedClip();
+		if (previewSource.isPlaying && previewSource.clip == clip)
+		{
+			StopPreview();
+		}
+		else
+		{
+			PlayPreview(clip);
+		}
+	}
+
+	/// <summary>
+	/// Moves a playing preview on to the chosen song. Without a playing preview nothing starts, and
+	/// a preview of the chosen song itself plays on.
+	/// </summary>
+	private void FollowPreview()
+	{
+		if (previewSource == null || !previewSource.isPlaying)
+		{
+			return;
+		}
+		AudioClip clip = SelectedClip();
+		if (previewSource.clip != clip)
+		{
+			PlayPreview(clip);
+		}
+	}
+
+	private void PlayPreview(AudioClip clip)
+	{
+		previewSource.clip = clip;
 		previewSource.Play();
+	}
+
+	private void StopPreview()
+	{
+		if (previewSource != null)
+		{
+			previewSource.Stop();
+		}
+	}
+
+	private AudioClip SelectedClip()
+	{
+		return scriptableObjController.GetMusicOrganizer().GetMusic()[selectedSong];
 	}
 
 	/// <summary>
